When keyboard keys or PLU pop-up slots refer to a PLU or department ID that the supplied configurations do not contain, reading drops that ID. Keys lose their assignment and the slot looks the same as an empty one, so nobody can tell that something was programmed there.

Please add an opt-in setting on the ECR220 driver, `KeepUnresolvedReferences`, off by default, that preserves those IDs. Unknown pop-up slots should read as "unbekannt" with their stored ID. PLU ID 0 still counts as empty. Pop-up PLU IDs must also be read at full width, whatever the setting.

The keyboard reader gets keys whose PLU levels hold only an ID, and overwrites each non-null level with whatever `pPluConfig.GetPluByID` returns. Departments go through the same step with `pDepartmentConfig.GetByDepartmentID`. Nothing checks whether the lookup found anything, so a miss replaces a usable ID with null. The pop-up reader does check for null, which tells me a miss is an expected outcome of `GetPluByID`. I infer that the department lookup behaves the same way.

The pop-up side loses the same information in a different manner. Any slot without a matching PLU becomes a placeholder named "leer" with `PluID = 0L`. A slot that really holds zero and a slot holding an ID the configuration lacks therefore come out identical. The number that was read is gone once the placeholder is built.

This matters most when the PLU or department configuration is incomplete or older than the keyboard data. The driver also has `WriteConfig` overloads for the keyboard layout and for the pop-up lists, so a configuration that has been read can be sent back. If the missing references were dropped on the way in, such a round trip probably clears assignments that were never meant to change. How those writers treat a PLU that has only an ID still has to be checked.

I make the behaviour opt-in, through a public bool property on the driver that defaults to false. Callers who see null on a key, or "leer" in a slot, may rely on that to mean there is nothing to display. Always keeping the references would hand them objects without a name where they get null today. A property also leaves the signatures of the overridden methods alone, which an extra parameter would not. One caller I know of constructs the driver with no arguments and asks it for programming metadata, and a defaulted property does not disturb that.

For keys, the thing to preserve already exists: the bare reference sitting on the level. So I do not build a substitute, I simply skip the assignment when the lookup fails and the setting is on. The key then keeps the object it had when the map was read. The check for the three PLU levels goes into one small method, because three copies of the same condition would invite one of them to drift.

Zero needs separate treatment. The pop-up code uses ID 0 as its mark for an empty slot, and I apply that meaning to PLU levels too. If the key reader ever produces a level reference with ID 0, keeping it would make an unused level look assigned. The shared check therefore lets the lookup result through whenever the stored ID is 0, which is what happens today. For departments I have no comparable marker in this code, so any department reference that fails to resolve is kept when the setting is on. Whether department keys can carry a zero ID is worth checking.

In the pop-up lists there is no existing object to keep, only a number, so an unknown slot needs a placeholder with that number as its `PluID`. I name it "unbekannt" instead of reusing "leer", since that text says the slot is empty and this one is not. Both names are in the same language, so they sit together in a list. Each slot still adds exactly one entry, so positions in the list keep matching the positions on the register.

Preserving an ID is only useful if it is the right ID. The slot value is currently cast to `int` and then widened to `long` for the lookup, although both the lookup and `PluID` work with `long`. I read it straight into a `long`. This applies with the setting off as well, because it would make no sense to look up one number and preserve another. For any value that fits in an `int` the result is the same as before.

Take a key whose first level refers to PLU 4711, with a configuration that has no such PLU. Under the present lines `keyboardKey.Plu` becomes null. Under the new lines it still becomes null by default, while with `KeepUnresolvedReferences` set it remains the reference with `PluID` 4711. If the configuration does contain 4711, the full PLU replaces the reference in both modes.

Now take a pop-up slot that holds 4711 with the same configuration. Today, and by default afterwards, it yields "leer" with ID 0. With the setting on it yields "unbekannt" with ID 4711, whereas a slot holding 0 still yields "leer" with ID 0. For the width, suppose the reader returns 4294967301. In C#'s default unchecked context the cast to `int` turns that into 5, so the slot would resolve to PLU 5 if one exists. Read as `long`, it is looked up as 4294967301. Whether the eight-byte numeric format can actually hold such a value depends on its encoding, which I have not confirmed.

One thing to verify is the merge in `AddToDefinitions`, which receives the key sets after resolution. With the setting on it sees references that carry an ID but probably no name or price, where it would otherwise see null. I expect it to copy them along like any other PLU, but if it reads further fields it has to cope with them being unset. Consumers who turn the setting on need to be ready for the same thing, and the property's comment says that such keys hold a bare ID reference.

Tests should pin down both modes. With the setting off, an unknown ID gives null on each of the three PLU levels and on the department, and "leer" with 0 in a pop-up slot. With it on, each of those keeps its ID, known IDs still resolve to the full object, and a PLU ID of 0 is still treated as empty. A pop-up list mixing known, unknown and empty slots should confirm that the order and the number of entries do not shift. One more case with an ID above `int.MaxValue` covers the width, provided the format can express it.

@@ -2,7 +2,8 @@
  * Turns the register's binary configuration files into configuration objects, and writes
  * department and PLU settings back. Keyboard reading takes the base key map and the PLU and
  * department keys, and swaps each key's bare ID reference for the full PLU or department from the
- * configurations passed in. Pop-up lists are read from the function table file at fixed byte
+ * configurations passed in. KeepUnresolvedReferences decides what happens to IDs that those
+ * configurations do not contain. Pop-up lists are read from the function table file at fixed byte
  * offsets, in counts taken from GetProgrammingMetadata. That metadata is mostly fixed values for
  * this model, plus a RAM allocation read from the start of the same function table file.
  */
@@ -31,6 +32,14 @@
   public partial class ECR220 : AECRWrapper
   {
     /// <summary>
+    /// Decides what becomes of PLU and department IDs that the passed configurations do not
+    /// contain. False (default): keys lose the reference and pop-up slots read as empty.
+    /// True: keys keep their bare ID reference and pop-up slots get a placeholder with the
+    /// stored ID. A PLU ID of 0 always counts as empty.
+    /// </summary>
+    public bool KeepUnresolvedReferences { get; set; }
+
+    /// <summary>
     /// No file is read: an empty logo configuration is returned whatever register is passed.
     /// </summary>
     public override ECRLogoConfigurationDTO ReadLogoConfig(CashRegister pRegister)
@@ -55,36 +64,62 @@
       KeyboardLayoutConfiguration layoutConfiguration = new KeyboardLayoutConfiguration();
       layoutConfiguration.KeyMap = this.ReadKeyDefinitions();
       // Keys read here carry PLU references that hold only an ID. Each level is replaced by
-      // whatever pPluConfig.GetPluByID returns for that ID. Null levels are left as they are.
+      // whatever pPluConfig.GetPluByID returns for that ID, unless ReplacesPluReference says the
+      // bare reference is to be kept. Null levels are left as they are.
       KeyMap pluKeys = this.GetPluKeys();
       if (pluKeys != null)
       {
         foreach (KeyboardKey keyboardKey in pluKeys)
         {
           if (keyboardKey.Plu != null)
-            keyboardKey.Plu = pPluConfig.GetPluByID(keyboardKey.Plu.PluID);
+          {
+            var plu = pPluConfig.GetPluByID(keyboardKey.Plu.PluID);
+            if (this.ReplacesPluReference(plu, keyboardKey.Plu.PluID))
+              keyboardKey.Plu = plu;
+          }
           if (keyboardKey.PluLevel2 != null)
-            keyboardKey.PluLevel2 = pPluConfig.GetPluByID(keyboardKey.PluLevel2.PluID);
+          {
+            var pluLevel2 = pPluConfig.GetPluByID(keyboardKey.PluLevel2.PluID);
+            if (this.ReplacesPluReference(pluLevel2, keyboardKey.PluLevel2.PluID))
+              keyboardKey.PluLevel2 = pluLevel2;
+          }
           if (keyboardKey.PluLevel3 != null)
-            keyboardKey.PluLevel3 = pPluConfig.GetPluByID(keyboardKey.PluLevel3.PluID);
+          {
+            var pluLevel3 = pPluConfig.GetPluByID(keyboardKey.PluLevel3.PluID);
+            if (this.ReplacesPluReference(pluLevel3, keyboardKey.PluLevel3.PluID))
+              keyboardKey.PluLevel3 = pluLevel3;
+          }
         }
       }
       // Department keys get the same treatment: each Department is swapped for the entry from
-      // pDepartmentConfig with the same DepartmentID. Null keys and keys without a department are
-      // skipped.
+      // pDepartmentConfig with the same DepartmentID, or kept if there is none and
+      // KeepUnresolvedReferences is set. Null keys and keys without a department are skipped.
       KeyMap departmentKeys = this.ReadDepartmentKeys();
       if (departmentKeys != null)
       {
         foreach (KeyboardKey keyboardKey in departmentKeys)
         {
           if (keyboardKey != null && keyboardKey.Department != null)
-            keyboardKey.Department = pDepartmentConfig.GetByDepartmentID(keyboardKey.Department.DepartmentID);
+          {
+            var department = pDepartmentConfig.GetByDepartmentID(keyboardKey.Department.DepartmentID);
+            if (department != null || !this.KeepUnresolvedReferences)
+              keyboardKey.Department = department;
+          }
         }
       }
       // The base map is merged with both resolved key sets, either of which may still be null
       // here.
       layoutConfiguration.KeyMap = this.AddToDefinitions(layoutConfiguration.KeyMap, pluKeys, departmentKeys);
       return layoutConfiguration;
+    }
+
+    /// <summary>
+    /// Tells whether the lookup result takes the place of a key's bare PLU reference. Only an
+    /// unknown ID other than 0 is kept, and only if KeepUnresolvedReferences is set.
+    /// </summary>
+    private bool ReplacesPluReference(PluDTO pResolvedPlu, long pStoredID)
+    {
+      return pResolvedPlu != null || pStoredID == 0L || !this.KeepUnresolvedReferences;
     }
 
     public override PopUpAndMacroListConfigurationDTO ReadPopUpAndMacroConfiguration(CashRegister pRegister, CashregisterPluConfiguration pPluConfig)
@@ -130,22 +165,31 @@
         };
         for (int index = 0; index < programmingMetadata.MaxNumberPluOnPluList; ++index)
         {
-          int num = (int) functionTableFile.ReadBytesAsNumber(8, DataFormat.Numeric, true);
-          PluDTO pluDto = pPluConfig.GetPluByID((long) num);
-          // IDs with no matching PLU become a placeholder named "leer" with ID 0. Every list then
-          // keeps all MaxNumberPluOnPluList entries, so positions still match the register's
-          // slots.
+          long storedID = (long) functionTableFile.ReadBytesAsNumber(8, DataFormat.Numeric, true);
+          PluDTO pluDto = pPluConfig.GetPluByID(storedID);
+          // IDs with no matching PLU become a placeholder. Every list then keeps all
+          // MaxNumberPluOnPluList entries, so positions still match the register's slots.
           if (pluDto == null)
-            pluDto = new PluDTO()
-            {
-              Name = "leer",
-              PluID = 0L
-            };
+            pluDto = this.CreatePluPlaceholder(storedID);
           popUpPluListDto.Plus.Add(pluDto);
         }
         popUpAndMacroConfiguration.PopUpPluLists.Add(popUpPluListDto);
       }
       return popUpAndMacroConfiguration;
+    }
+
+    /// <summary>
+    /// Creates the entry for a pop-up slot without a matching PLU: "leer" with ID 0, or
+    /// "unbekannt" with the stored ID if KeepUnresolvedReferences is set and the ID is not 0.
+    /// </summary>
+    private PluDTO CreatePluPlaceholder(long pStoredID)
+    {
+      bool keepID = this.KeepUnresolvedReferences && pStoredID != 0L;
+      return new PluDTO()
+      {
+        Name = keepID ? "unbekannt" : "leer",
+        PluID = keepID ? pStoredID : 0L
+      };
     }
 
     /// <summary>
